createSelfExtract sets the start file as the auto-run target without checking that the archive holds it. If the name is mistyped, or the file was never added to the zip, the call still returns OK and writes an executable. Because the executable runs with no interface and silent progress, running it extracts the files and then does nothing, and nobody is told.

The call should refuse to build an executable whose start file is not a file in the archive. It should return a distinct error code with a readable message. A name that differs from the entry only in letter case, or only in backslashes versus forward slashes, should still be accepted.

Today createSelfExtract unlocks the component and opens the zip, then copies startFile straight into AutoRun. It sets AutoTemp, ExeSilentProgress, ExeNoInterface and ExeFinishNotifier, and writes the executable with WriteExe. Nothing between OpenZip and WriteExe looks at what the archive contains. Whatever string the caller passes becomes the auto-run target, and the only failures reported afterwards are the component's own, from WriteExe.

This matters because of the other settings. With ExeNoInterface and ExeSilentProgress both true, the executable shows nothing while it runs. Suppose the start file is absent. The user launches the executable, it extracts into a temporary directory because AutoTemp is true, and then the launch of a missing file fails. Most likely the only visible effect is the finish notifier. The method returned OK and handed back a path, so the caller believes the package is fine.

Take an archive holding only setup.cmd and a caller who passes "install.cmd". Today the result is ERRORCODES.OK, selfExtractFile is the zip path with ".zip" swapped for ".exe", and error is empty. After the fix the result is a new code, CANNOT_FIND_START_FILE (203). selfExtractFile stays empty, the component error text is not used, and error reads "Start file install.cmd is not in " followed by the zip path. No executable is written, because WriteExe is never reached.

I want to catch the mistake while packaging rather than at install time. The natural place is right after OpenZip succeeds, since the entries are readable then. I add the check as another branch in the existing chain. OpenZip failure comes first, then the missing start file, and the original configuration and WriteExe branch stays last. The settings and the executable name are computed only once the start file is known to be there. On the new failure path I call CloseZip, as both WriteExe branches already do, so the opened archive is released.

The code offers a simpler route: look the entry up by its exact name. I choose a case-insensitive scan over the entries instead. The extracted files land on a Windows file system, where the auto-run launch probably resolves "Setup.cmd" and "setup.cmd" to the same file. An exact lookup would reject a start file that would in fact run, which turns a working package into an error. Entry names inside a zip use forward slashes, while a Windows caller naturally writes "bin\setup.cmd". So I change backslashes to forward slashes on both sides before comparing. With an entry "bin/setup.cmd", a start file of "bin\Setup.cmd" then matches, where an exact lookup would fail on both counts.

I walk the archive with NumEntries and GetEntryByIndex, which are ordinary members of the component's Zip class, and compare against each entry's FileName. Directory entries are skipped, because a directory cannot be the program to run. A null entry is skipped defensively. The scan goes into a small private static helper below the public methods, in a new private region. That keeps the branch in createSelfExtract to a single readable condition and fits the file's region layout.

A null or empty startFile now counts as not found. Earlier, an empty AutoRun probably produced an executable that only extracted. But the method's own summary says it sets startFile as the file to run, and an empty name cannot match any entry, so rejecting it fits the stated contract. The helper returns false for null or empty before touching the string, so a null start file yields the new error code rather than an exception from Replace. The task does not mention this behaviour for callers.

The new enum value takes 203, inside the 2xx block. The enum's existing remark that 2xx codes come only from createSelfExtract stays true, since only that method returns the new code. No existing value is renumbered, so callers that compare or persist the numbers are unaffected. The zip method does not change at all.

Several comments would become false, so I mend them. The header says each method copies the component's LastErrorText into error on failure. The new branch writes its own text, because the component reports no error when a name is merely absent. So the header now says that component failures carry LastErrorText and a missing start file carries its own message. The summary of createSelfExtract now states the requirement on startFile and the code returned when it is not met. The comment in the WriteExe failure branch said the zip is closed on both the failure and the success branch. It now says the zip is closed on every branch after it has been opened, which covers the new one.

The message is a plain English string built from startFile and zipFile. The resources class probably has no entry for this case, and adding one belongs to another file. The error text is already a mix of component text and one resource string, so a literal here does not break any consumer that parses it.

Existing callers keep their results. A createSelfExtract call that fails to unlock still returns CANNOT_UNLOCK_CHILKAT before the zip is opened. Both zip cases, an empty list and an unlock failure, go through code I leave untouched. Only calls that reach an opened archive can see the new code, and only when the start file is absent.

A test should build a small zip with the zip method, holding setup.cmd. It should then check that createSelfExtract with "install.cmd" returns CANNOT_FIND_START_FILE, leaves selfExtractFile empty and writes no executable beside the zip. With "SETUP.CMD" the call should return OK and produce the executable. A file stored under a subfolder should match with backslashes. An empty start file should return the new code. All of these need a licensed component, so they would run only where unlocking succeeds.

@@ -2,9 +2,10 @@
  * Builds zip archives from a list of files and turns an existing zip into a self-extracting
  * executable, using the Chilkat Zip component. Each method reports its outcome as an ERRORCODES
  * value and puts message text in the error out parameter. Each method creates and unlocks its own
- * Zip instance, then runs its steps in order. It stops at the first failure and copies the
- * component's LastErrorText into error. The methods share no state, so createSelfExtract needs a
- * zip already on disk, such as one written by zip.
+ * Zip instance, then runs its steps in order. It stops at the first failure; failures reported by
+ * the component copy its LastErrorText into error, while a start file missing from the archive is
+ * reported with its own message. The methods share no state, so createSelfExtract needs a zip
+ * already on disk, such as one written by zip.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
             /// </summary>
             CANNOT_OPEN_ZIP=201,        // Cannot open zip file
             CANNOT_CREATE_AUTOEXE=202,  // Cannot create autorun exe
+            CANNOT_FIND_START_FILE=203, // Start file is not a file in the zip
         }
         #endregion Enums
 
@@ -129,8 +131,10 @@
 
         /// <summary>
         /// Opens zipFile, sets startFile as the file to run after extraction, and writes an
-        /// executable next to the zip. On success selfExtractFile receives the executable's path;
-        /// on failure it stays empty.
+        /// executable next to the zip. startFile must name a file entry in the zip, compared without
+        /// regard to letter case or slash direction; otherwise no executable is written and
+        /// CANNOT_FIND_START_FILE is returned. On success selfExtractFile receives the executable's
+        /// path; on failure it stays empty.
         /// </summary>
         public static ERRORCODES createSelfExtract(string zipFile,string startFile, out string selfExtractFile, out string error)
         {
@@ -153,6 +157,14 @@
                     error = z.LastErrorText;
                     result = ERRORCODES.CANNOT_OPEN_ZIP;
                 } // Invalid package file
+                else if (!hasFileEntry(z, startFile))
+                {
+                    // The executable runs without any interface, so a missing start file would
+                    // only show up as an install that silently does nothing. Refuse to build it.
+                    error = "Start file " + startFile + " is not in " + zipFile;
+                    z.CloseZip();
+                    result = ERRORCODES.CANNOT_FIND_START_FILE;
+                } // Start file not in package
                 else
                 {
 
@@ -178,7 +190,7 @@
                     {
                         error = z.LastErrorText;
                         // The path is cleared so that callers checking it see no executable. The
-                        // zip is closed on both the failure and the success branch.
+                        // zip is closed on every branch after it has been opened.
                         selfExtractFile = string.Empty;
                         z.CloseZip();
                         result = ERRORCODES.CANNOT_CREATE_AUTOEXE;
@@ -197,5 +209,40 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the opened zip holds a file entry named entryName. Backslashes and forward
+        /// slashes are treated alike and letter case is ignored, because the files are extracted to
+        /// a Windows file system where the auto-run name resolves without regard to case.
+        /// </summary>
+        /// <param name="z">Opened zip</param>
+        /// <param name="entryName">Entry name to look for</param>
+        /// <returns>True if a file entry with that name exists</returns>
+        private static bool hasFileEntry(Zip z, string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+            {
+                return false;
+            }
+            string wanted = entryName.Replace('\\', '/');
+            for (int i = 0; i < z.NumEntries; i++)
+            {
+                ZipEntry entry = z.GetEntryByIndex(i);
+                if (entry == null || entry.IsDirectory)
+                {
+                    continue;
+                }
+                string name = entry.FileName.Replace('\\', '/');
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private methods
+
     }
 }
